On the copy-trading strategy card, a performance or management fee that the strategy does not state looks exactly like a fee of zero, because both arrive as the number 0. Minimum investment and volume fee already show a dash when they are missing, so the same card treats absent values in two ways, and a user may read "not stated" as "free". The card should offer ready-to-show text for both percentage fees: a dash when absent, a formatted percentage when present, including zero, and nothing on investment cards. The existing numbers and texts must stay as they are.

The constructor that takes ICopyStrategyEventInfo treats missing values in two different ways. MinInvestment and VolumeFee check HasValue and fall back to "-", so an absent amount is plainly absent on the card. PerformanceFeeInPercent and ManagementFeeInPercent go through `?? 0` into plain decimals, and at that point the difference between "no fee given" and "a fee of zero" is gone. The comment above those two assignments even says so. For someone deciding whether to copy a strategy, these are different statements, and the card makes the more flattering one by default.

The loss happens in this view model, not in the source: the info still carries nullable percentages, and nothing after the constructor can recover what `?? 0` throws away. So this is the right place to keep the distinction. A converter in the view that turned 0 into a dash would only swap one mistake for the other, since a strategy that really charges 0 would then look as if it had said nothing.

The most direct repair would be to make the two decimal properties nullable. I decide against that. They are public, the class implements ICopyStrategyContentViewModel, and that interface probably declares them as plain decimals, so a type change would ripple outwards. Anything that binds to them or calculates with them gets 0 for a missing fee today and should go on getting it. I therefore leave both numbers alone and put a text beside each: PerformanceFee and ManagementFee, named in the manner of VolumeFee, which is already a formatted string.

With four texts now following the rule "formatted value or dash", repeating the conditional four times would invite the next inconsistency. I put the rule in one private helper, FormatOrDash, which takes a nullable decimal and an optional suffix, and the dash gets a single named constant. MinInvestment passes a space and the deposit currency as its suffix, VolumeFee passes none, and the two fees pass a percent sign. One small difference in evaluation follows: DepositCurrency is now read even when the minimum is missing. The suffix is then simply discarded, so the text is still "-".

For the percentages I considered the standard "P2" format. It multiplies by one hundred, so a value already expressed in percent would have to be divided first, and the spacing around the sign varies with culture data. Going through Format and appending "%" keeps the two decimals and the culture's separators that the other figures on the card use. The cost is that a culture which writes the sign in front of the number still gets it behind. That seems acceptable to me, given that the currency code is also simply appended.

Take a strategy under en-US with a missing performance fee, a management fee of 0 and a minimum of 1000 USD. At present PerformanceFeeInPercent is 0 and ManagementFeeInPercent is 0, and nothing separates them; MinInvestment is "1,000.00 USD". Afterwards both numbers are still 0 and the minimum reads the same, but PerformanceFee is "-" while ManagementFee is "0.00%". If the performance fee is 20 instead, the number is 20 as before and the text is "20.00%".

Cards built from ICopyInvestmentEventInfo need a decision as well. Their fee numbers are zero simply because that constructor does not set them, and a dash there would suggest that a strategy was asked for its fee and gave none. I leave the new texts null in that case, in line with the rule in the header comment that unset fields stay null or zero. A view can then hide the fee rows when the text is null. The header and the property summaries should spell out these three states, since the numbers alone cannot express them.

Two item view models, CopyFollowingItemViewModel and CopyStrategyItemViewModel, each build this class from a single info argument. The constructor signatures do not move, so both calls compile and behave as they do now. What still has to be checked is how the view reaches the card. If it binds through ICopyStrategyContentViewModel with compiled bindings, the interface probably needs the two new members before the layout can use them. Until the layout switches to the texts, the screen itself looks the same.

A test should fix the culture to en-US and pin down missing, zero and non-zero for each percentage fee, checking the number and the text together so that the 0 fallback is protected too. It should also assert that MinInvestment and VolumeFee give the same strings as today with and without a value, because both now pass through the shared helper. One last case should build the card from an investment info and expect both new texts to be null.

@@ -2,8 +2,10 @@
  * Shapes the strategy card for a copy-trading event from one of two kinds of info. Both public
  * constructors chain to a private one that sets the shared fields: environment, account, provider
  * name, all-time rate and ROI list. The strategy-info constructor then fills the fee and
- * minimum-investment fields. The investment-info constructor fills the copying account and the
- * current investment. Fields the chosen constructor does not set stay null or zero.
+ * minimum-investment fields. Each percentage fee is given twice: as a number, where a missing fee
+ * reads 0, and as a text, where a missing fee reads as a dash. The investment-info constructor
+ * fills the copying account and the current investment. Fields the chosen constructor does not set
+ * stay null or zero, so a null fee text means that the card is not about fees at all.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,18 +22,26 @@
     /// </summary>
     public sealed class CopyStrategyContentViewModel : ViewModelBase, ICopyStrategyContentViewModel
     {
+        // Shown in place of a value that the strategy does not state.
+        private const string MissingValueText = "-";
+
+        private const string PercentSuffix = "%";
+
         public CopyStrategyContentViewModel(ICopyStrategyEventInfo info)
             : this(info.CIdTraderAccount, info.StrategyProviderName, info.AllTimeTwroiRate, info.Rois)
         {
             // A missing minimum shows as a dash. Otherwise 1000 in USD becomes "1,000.00 USD"
             // under an en-US culture.
-            MinInvestment = info.MinInvestment.HasValue ? $"{Format(info.MinInvestment.Value)} {info.DepositCurrency}" : "-";
-            // Missing fee percentages become 0, so the view shows an absent fee the same as a zero
-            // fee.
+            MinInvestment = FormatOrDash(info.MinInvestment, $" {info.DepositCurrency}");
+            // As numbers, missing fee percentages become 0 and look the same as a zero fee.
             PerformanceFeeInPercent = info.PerformanceFeeInPercent ?? 0;
             ManagementFeeInPercent = info.ManagementFeeInPercent ?? 0;
+            // The texts keep the two apart: a missing fee is a dash, a zero fee is "0.00%" under
+            // an en-US culture.
+            PerformanceFee = FormatOrDash(info.PerformanceFeeInPercent, PercentSuffix);
+            ManagementFee = FormatOrDash(info.ManagementFeeInPercent, PercentSuffix);
             // A missing volume fee shows as a dash; a present one has no currency suffix.
-            VolumeFee = info.VolumeFee.HasValue ? Format(info.VolumeFee.Value) : "-";
+            VolumeFee = FormatOrDash(info.VolumeFee);
         }
 
         public CopyStrategyContentViewModel(ICopyInvestmentEventInfo info)
@@ -63,9 +73,25 @@
 
         public decimal? AllTimeTwroiRate { get; }
 
+        /// <summary>
+        /// The performance fee as a number; 0 also when the fee is missing. Use <see cref="PerformanceFee"/> for display.
+        /// </summary>
         public decimal PerformanceFeeInPercent { get; }
 
+        /// <summary>
+        /// The management fee as a number; 0 also when the fee is missing. Use <see cref="ManagementFee"/> for display.
+        /// </summary>
         public decimal ManagementFeeInPercent { get; }
+
+        /// <summary>
+        /// The performance fee as text: a dash when the strategy states none, null on an investment card.
+        /// </summary>
+        public string PerformanceFee { get; }
+
+        /// <summary>
+        /// The management fee as text: a dash when the strategy states none, null on an investment card.
+        /// </summary>
+        public string ManagementFee { get; }
 
         public string VolumeFee { get; }
 
@@ -75,6 +101,12 @@
 
         public IReadOnlyList<Roi> Rois { get; }
 
+        private static string FormatOrDash(decimal? value, string suffix = "")
+        {
+            // The suffix belongs to the value, so a missing value is the bare dash.
+            return value.HasValue ? Format(value.Value) + suffix : MissingValueText;
+        }
+
         private static string Format(decimal value)
         {
             // N2 always gives two decimals with the current culture's separators, so 1234.5
